The ready-made automobile, the one you get without giving any measurements, claims a gross weight of zero. The comment on it says it has no gross weight, and the overload that takes full measurements reports an omitted gross weight as null. Code reading the vehicle therefore can't tell "not given" from "weighs nothing". Please make both ready-made variants, with and without loads, leave the gross weight unset. This also applies to the taxi built on them. Dimensions, unladen weight, axles, trailers and wheels should stay as they are.

Two of the `Create` overloads take no measurements and build a fixed car: zero height, length and width, 2 axles, 0 trailers, 4 wheels, and then two weights. The comment in the first says the preset has "no gross weight", but the last weight it passes is `Weight.Zero`. That is a definite value, not an absent one. The overload with loads says it is the same preset and repeats the same arguments, so it has the same fault.

The third overload shows what absence should look like. Its comment says an omitted gross weight is passed through as null, and it hands `grossWeight` straight to `SpecifiedVehicle.Create`. So one class expresses the same situation in two ways, depending on which overload the caller picks. A gross weight includes the vehicle itself, so zero is never a true figure for a car. Whatever reads the vehicle later probably treats null as unspecified and zero as a real number, though how the request is finally written out still has to be checked.

Two examples make it concrete. Today `Automobile.Create()` passes `Weight.Zero` as unladen weight and `Weight.Zero` as gross weight; afterwards it passes `Weight.Zero` and null. `Automobile.Create(VehicleType.Taxi, load)` passes the same pair today along with the one load, and afterwards passes `Weight.Zero`, null and that same load. Type, dimensions and the 2, 0, 4 counts are identical before and after in both cases.

I could change the argument in each overload separately, but the duplicated argument list is how one wrong value came to stand in two places. I prefer a private `CreatePreset` that holds the values once, with both public overloads forwarding to it. Having the presets call the full overload instead would not work, because that one fixes the type to `VehicleType.Automobile` and a taxi would lose its type. Turning a zero gross weight into null inside the full overload is also wrong: there the caller supplies the value, and it should be passed on as given.

I keep the null in a local declared as `Weight?` instead of writing a bare literal in the call. The argument then has the same static type as the one the full overload already passes together with `loads`, so the call binds the same way. `CreatePreset` takes its loads as `params`, so the overload without loads can simply leave them out. One small consequence is that this path now reaches `SpecifiedVehicle.Create` with an explicit empty array where it used to pass no loads argument at all. That is probably equivalent, since calling the full overload without loads also hands over an empty array, but I want a check on it.

Existing callers keep compiling, because the public signatures are untouched. `Taxi` calls `Automobile.Create(VehicleType.Taxi)`, so it picks up the unset gross weight too, which is what the task wants. The unladen weight stays at `Weight.Zero`: the comment lists zero weights as part of the preset, and only the gross weight is described as absent. The documentation should say all this where callers look, so both preset overloads get a remark, and the `grossWeight` parameter of the full overload states what null means.

Tests should pin the gross weight as null for the default call, for a call with an explicit type such as `VehicleType.Taxi`, and for a call with one or more loads. They should also assert that the unladen weight is still `Weight.Zero`, that the counts are 2, 0 and 4, that the given type survives, and that the loads arrive unchanged. A last case should pass `Weight.Zero` as gross weight to the full overload and expect that very value to be handed on, so that nobody later widens this into treating every zero as unset.

@@ -12,12 +12,13 @@
         /// </summary>
         /// <param name="vehicleType">The name of or code that represents this vehicle.</param>
         /// <returns>A Vehicle that represents an automobile.</returns>
+        /// <remarks>
+        /// The gross weight is left unset (null), not zero. Use the overload that takes measurements
+        /// to specify one.
+        /// </remarks>
         public static Vehicle Create(VehicleType vehicleType = VehicleType.Automobile)
         {
-            // A car preset: zero dimensions and weights, 2 axles, 0 trailers, 4 wheels, and no
-            // gross weight.
-            return SpecifiedVehicle.Create(vehicleType, Distance.Zero, Distance.Zero, Distance.Zero, 2, 0, 4,
-                Weight.Zero, Weight.Zero);
+            return CreatePreset(vehicleType);
         }
 
         /// <summary>
@@ -26,11 +27,14 @@
         /// <param name="vehicleType">The name of or code that represents this vehicle.</param>
         /// <param name="loads">An enumerable containing the loads for this vehicle.</param>
         /// <returns>A Vehicle that represents an automobile.</returns>
+        /// <remarks>
+        /// The gross weight is left unset (null), not zero. Use the overload that takes measurements
+        /// to specify one.
+        /// </remarks>
         public static Vehicle Create(VehicleType vehicleType = VehicleType.Automobile, params LoadSpec[] loads)
         {
             // The same preset as above, with the given loads attached.
-            return SpecifiedVehicle.Create(vehicleType, Distance.Zero, Distance.Zero, Distance.Zero, 2, 0, 4,
-                Weight.Zero, Weight.Zero, loads);
+            return CreatePreset(vehicleType, loads);
         }
 
         /// <summary>
@@ -43,7 +47,8 @@
         /// <param name="numberOfTrailers">The number of trailers attached to the vehicle.</param>
         /// <param name="numberOfWheels">The number of wheels on the vehicle.</param>
         /// <param name="unladenWeight">The unladen weight of the vehicle.</param>
-        /// <param name="grossWeight">The gross weight of the vehicle (and any trailers).</param>
+        /// <param name="grossWeight">The gross weight of the vehicle (and any trailers), or null to leave it
+        /// unset.</param>
         /// <param name="loads">An enumerable containing the vehicles loads.</param>
         /// <returns>A Vehicle that represents an automobile.</returns>
         public static Vehicle Create(Distance height, Distance length, Distance width, int numberOfAxles,
@@ -55,5 +60,21 @@
             return SpecifiedVehicle.Create(VehicleType.Automobile, height, length, width, numberOfAxles, numberOfTrailers,
                 numberOfWheels, unladenWeight, grossWeight, loads);
         }
+
+        /// <summary>
+        /// Builds the car preset shared by the overloads that take no measurements.
+        /// </summary>
+        /// <param name="vehicleType">The name of or code that represents this vehicle.</param>
+        /// <param name="loads">The loads for this vehicle, if any.</param>
+        /// <returns>A Vehicle with the preset values.</returns>
+        private static Vehicle CreatePreset(VehicleType vehicleType, params LoadSpec[] loads)
+        {
+            // Zero dimensions and unladen weight, 2 axles, 0 trailers, and 4 wheels. The gross weight is
+            // not known here, so it is null, as when it is omitted from the overload with measurements.
+            Weight? grossWeight = null;
+
+            return SpecifiedVehicle.Create(vehicleType, Distance.Zero, Distance.Zero, Distance.Zero, 2, 0, 4,
+                Weight.Zero, grossWeight, loads);
+        }
     }
 }
